A chart PDF currently has nothing on it that identifies it. The first page is only the chart picture, so a printed or archived copy shows neither what was measured nor when it was produced. The table report already opens with a title and a report date. Let callers optionally supply a title for the chart PDF. The first page should then show that title and the report date above the chart, styled as in the table report, and the chart must not cover them. Callers that supply no title must get the same document as today.

CreatePDFChartFile takes a file name, the image stream and the points, and nothing that could say what the chart is. On the first page it scales the image to the full page width and height and fixes it at the origin. The table report, by contrast, begins with the title in 16 point Helvetica-Bold and a "Report Date: " line in 14 point. The chart document therefore lacks both the input and the room for a heading.

The input is simple: a trailing optional title parameter that defaults to null. Every call that passes three arguments still compiles and means what it meant before. A required parameter would force each caller to change, and a fixed heading such as the file name would alter documents nobody asked to alter. I treat an empty title like a missing one, because a date line under a blank title would look like a mistake. The new parameter goes last, so the existing argument order stays untouched.

For the look, I do not want a second copy of the title and date formatting. The two would drift apart the first time somebody changes a font size. I move the two paragraphs from CreatePDFReportFile into a private AddReportHeading helper and call it from both places. The text, the fonts, the sizes, the en-US long date and the order are identical, so the table report should come out as it does now. The call still sits inside the using block, where the blank spacing paragraph follows it as before.

The harder part is room. The image is fixed at (0, 0), so it does not take part in the normal flow and will not move down for a heading. If I only add the paragraphs, a chart that fills the page height is drawn straight over them. The image has to be limited to the strip below the heading, and the height of that strip depends on the heading itself.

I could reserve a constant number of points, but a long title wraps onto a second line and breaks any constant. Instead I add the heading first and then ask the document renderer for its current area, which is what remains of the page after the heading. Since the image starts at the bottom edge of the page, the top of that remaining area, measured from the same edge, is exactly the height the image may use. That also keeps the full page width available, as now, because the margins do not restrict a fixed position.

Take a square 1000 by 1000 image. Landscape A4 is 842 by 595 points, so the present call scales it to 595 by 595 and it reaches the top edge of the page. With a title, suppose the remaining area ends at 500 points. The image then becomes 500 by 500 and stops where the heading ends. A wide 1600 by 900 image is limited by the width in both cases. It comes out at about 842 by 474, and the heading simply occupies space that is already empty. Without a title, chartHeight stays at the page height and the ScaleToFit call receives the same two numbers as today.

A few edges remain. The image stays at the left when the reduced height makes it narrower; that already happens to square images, and I leave it alone. A title so long that it fills most of the page leaves little room for the chart, which I accept as the caller's choice. The heading is placed in the normal flow, so the move to the points page probably works unchanged, but it is worth confirming that the points still begin on page two. The summary comment has to mention the optional heading, since it describes what page one holds.

A test should create a chart PDF with a title and a square image, then check that page one contains the title and "Report Date: " and that the top of the image lies below the date line. A second case with a title long enough to wrap pins down the measured height. A third, with no title, should find no heading text and an image scaled to the full page height. The table report deserves a check that its title and date still come first, in that order.

@@ -62,15 +62,8 @@
                     // Initialize document
                     Document document = new Document(pdf);
 
-                    // Add title paragraph
-                    document.Add(new Paragraph(title)
-                        .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold"))
-                        .SetFontSize(16));
-
-                    // Add report date paragraph
-                    document.Add(new Paragraph("Report Date: " + DateTime.Now.ToString("D", CultureInfo.CreateSpecificCulture("en-US")))
-                        .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold"))
-                        .SetFontSize(14));
+                    // Add title and report date paragraphs
+                    AddReportHeading(document, title);
 
                     // Add an empty paragraph for spacing
                     document.Add(new Paragraph(""));
@@ -121,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bold title and the report date below it at the current position of the
+        /// document. Shared by the table report and the chart PDF so that both look the same.
+        /// </summary>
+        private static void AddReportHeading(Document document, string title)
+        {
+            // Add title paragraph
+            document.Add(new Paragraph(title)
+                .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold"))
+                .SetFontSize(16));
+
+            // Add report date paragraph
+            document.Add(new Paragraph("Report Date: " + DateTime.Now.ToString("D", CultureInfo.CreateSpecificCulture("en-US")))
+                .SetFont(PdfFontFactory.CreateFont("Helvetica-Bold"))
+                .SetFontSize(14));
+        }
+
         public static void CreatePDFReportFile_Old(string name, string title, List<ReportData> values)
         {
         }
@@ -208,8 +218,10 @@
         /// <summary>
         /// Page one holds the chart image, and the following pages list the points. Each point must
         /// have the form "name:value" and is written as a bold name with a normal-weight value.
-        /// </summary>
-        public static void CreatePDFChartFile(string name, MemoryStream chartImg, List<string> points)
+        /// With a non-empty title, page one also shows the title and the report date above the
+        /// chart, which is scaled to the space below them.
+        /// </summary>
+        public static void CreatePDFChartFile(string name, MemoryStream chartImg, List<string> points, string title = null)
         {
             try
             {
@@ -229,8 +241,19 @@
                     // A4.
                     var pageSize = pdf.GetFirstPage().GetPageSize();
 
+                    float chartHeight = pageSize.GetHeight();
+
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        AddReportHeading(document, title);
+                        // The current area is what the heading leaves free. The image starts at
+                        // the bottom edge of the page, so the top of that area is the height it
+                        // may use, even when a long title wraps.
+                        chartHeight = document.GetRenderer().GetCurrentArea().GetBBox().GetTop();
+                    }
+
                     // Scale image
-                    image.ScaleToFit(pageSize.GetWidth(), pageSize.GetHeight());
+                    image.ScaleToFit(pageSize.GetWidth(), chartHeight);
 
                     // Position the image on the page
                     image.SetFixedPosition(0, 0);
